Several of the player's effects fail with bare exceptions when content or peers don't match. A skin id outside this client's skins array, a parent name missing from this client's scene, an empty fire-sound or footstep list, or a surface tagged BulletImpactReceiver without the component all end in an index or null exception. The exception gives no clue about the cause, and it often takes the rest of the effect down with it. Each case should get an error that names what is missing and where. The effect should carry on as far as it sensibly can, and a gap that would fire on every footstep should be reported once.

This component drives every per-player effect, and much of its input comes from outside its control: inspector arrays, weapon data that PlayerNetwork assigns at runtime (FireSFXs, ShellDropSFXs, MuzzleFlash), and values other clients send over RPC. Today almost every one of those inputs is indexed or dereferenced directly. When one is wrong, Unity throws an IndexOutOfRangeException or NullReferenceException from deep inside an effect. The stack trace points at a line in this class, not at the asset or peer that is actually broken.

The sharpest case is RpcSyncSkin. The id comes from the owner's Awake, where it is a valid index into the owner's skins array. The receiver then indexes its own array with it. The comment already says every client needs the same skins in the same order, but nothing checks that. Say the owner has five skins and rolls id 4, and the receiver has only four. Today skins[4] throws before m_renderer.material is assigned and before _DissolveAmount is reset to 0, so the remote body never gets the per-player material at all. I want the receiver to check the id against its own array. If it is out of range, it should log the id, the local count and the reminder about matching order, and then still assign myDieMaterial and reset the dissolve. The material keeps the texture this client picked in Awake, which is a far better outcome than a half-initialised player.

Awake has the mirror image of that problem. The comment says the id is valid whenever skins is non-empty, but an empty array is not handled. Random.Range(0, 0) returns 0 and skins[0] throws. I want an explicit error there, with mySkinId set to 0 so Start still sends a well-defined value. Awake then returns without setting a texture, so the copied material keeps the renderer's own base map. Returning early is safe because the texture call is the last thing Awake does.

RpcSetParent already documents its weakness in a comment: GameObject.Find returns null for an unknown name and .transform then fails. When a moving platform is named differently or missing on one client, that client gets a NullReferenceException and its copy stays attached to whatever parent it had before, even though the owner has moved on. I want the error to name the object that could not be found and the player it belongs to. The copy should then be unparented, because a stale parent is worse than none: the owner has definitely left it. The comment has to change to say this instead of only warning.

The footstep path has two separate holes. GetFootstepClips falls back to footstepClipsEntries[0], so an empty entries array throws on the first step. Even with entries present, an entry whose walkClips, runClips or squatClips is empty makes Random.Range(0, 0) return 0, and indexing the empty array throws. Footsteps are animation events that fire many times a second. A naive error log would flood the console just as badly as the exception does, so these gaps should be reported once. I will keep a set of entry-name and kind pairs already reported, plus a flag for the no-entries case. GetFootstepClips returns null when there are no entries, and each Play*Footstep returns early on null.

To avoid writing the empty-clips check three times, the three footstep methods will share one private helper that takes the entry, the clip array, its volume multiplier and a kind word for the message. It picks the clip exactly as today, with one Random.Range over the array length, and plays it at the multiplier times the animator's movingSpeed. For any valid configuration the sound, volume and random draw stay identical. For example, a walk step with multiplier 1 at movingSpeed 0.1 still plays a random walk clip at 0.1.

For the footsteps I considered a static validation pass in Awake that walks every entry and reports all gaps up front. It is attractive, but the arrays can be edited at runtime in the inspector. It would also report gaps for surfaces the player never walks on. Reporting at the moment of use, once per gap, ties the message to the ground tag actually underfoot, which is what someone debugging a silent surface needs.

In FireFX the BulletImpactReceiver branch calls bir.OnHit without checking the GetComponent result. The tag and the component are configured separately, so a collider can easily carry the tag without the script, or carry it on a child whose impact transform lacks it. Then the owner's shot throws after the RPC has already gone out. The neighbouring HitBox branch already checks for null, so mirroring that here is consistent with the file. The else branch will log the collider's name and the transform that was searched, and the hit is skipped. ImpactFX's comment that the owner calls OnHit in FireFX stays true for receivers that have the component.

shotFx matters most, because it runs as a coroutine. Any exception inside it stops the whole shot, not just the sound. If a weapon's data leaves FireSFXs empty, the index throws before the muzzle flash, the tracers and the impact decal are reached, so the shot is invisible on every client. With the change, an empty or null array logs an error and leaves fireSfx null. The PlayOneShot call is skipped when the clip is null, since passing a null clip would only raise another error. The muzzle flash, tracers, impact and compass marker still run. lastFireShotTime still updates as before, so the 0.05 second sound throttle behaves exactly as its comment describes. ShellDropSFXs is assigned from weapon data too, so its Length check gets a null guard as well; an empty array was already handled.

I am deliberately leaving out the aiming property, even though GetCurrentAnimatorClipInfo(1)[0] could also throw on a layer with no clip. That depends on the animator setup rather than on data this class is handed, and changing it would mean deciding what aiming means with no clip. That is a behaviour question, not an error-reporting one. PlayNextReloadSFX already reports running out and needs nothing.

Every message passes this as the context object, so clicking the log entry selects the offending player in the hierarchy. Each one also says what happens next: the local skin is kept, the copy is unparented, the step is silent, the hit is ignored, or the shot has no sound. Nothing here changes RPC names, parameters or what is sent, so peers running the current code interoperate unchanged. Callers such as PlayerController's FireFX(hit) and PlayerNetwork's field assignments compile and behave as before.

Two things remain to be checked. One is whether any remote logic relies on RpcSetParent leaving the old parent in place after a failure; that seems unlikely, since it currently only happens by throwing. The other is that unparenting a copy whose position is synced in local space may cause a jump. That is still visible evidence pointing at the logged name, rather than a silent desync.

A test should pin down the following. RpcSyncSkin with an id equal to skins.Length assigns myDieMaterial, sets dissolve to 0 and logs one error. RpcSetParent with an unknown name leaves transform.parent null and logs one error. PlayRunFootstep with an entry whose runClips is empty logs exactly once across many calls and never throws. shotFx with an empty FireSFXs still instantiates the tracers. A fully configured player should log nothing new.

@@ -113,9 +113,16 @@
 		playerController = GetComponent<PlayerController>();
 		// A copy, so setting the skin texture or the dissolve amount affects only this player. The
 		// int overload of Random.Range excludes its upper bound, so the id is a valid index
-		// whenever skins is non-empty.
+		// whenever skins is non-empty. With no skins the id stays 0 and the copy keeps the
+		// renderer's own base texture.
 		myDieMaterial = new Material(m_renderer.material);
 		myDieMaterial.name = "TESTING";
+		if (skins == null || skins.Length == 0)
+		{
+			Debug.LogError($"PlayerFX on '{name}' has no skins assigned, so it keeps the renderer's own base texture.", this);
+			mySkinId = 0;
+			return;
+		}
 		mySkinId = UnityEngine.Random.Range(0, skins.Length);
 		myDieMaterial.SetTexture("_BaseMap", skins[mySkinId]);
 	}
@@ -139,8 +146,12 @@
 	{
 		Debug.Log("Setting skin id " + id);
 		// The id indexes the receiving client's skins array, so every client needs the same skins
-		// in the same order. Dissolve is reset to 0 so the body shows fully.
-		myDieMaterial.SetTexture("_BaseMap", skins[id]);
+		// in the same order. An id this client cannot index is reported and the locally chosen
+		// skin is kept. Dissolve is reset to 0 so the body shows fully.
+		if (skins != null && id >= 0 && id < skins.Length)
+			myDieMaterial.SetTexture("_BaseMap", skins[id]);
+		else
+			Debug.LogError($"RpcSyncSkin received skin id {id} for '{name}', but this client has {(skins == null ? 0 : skins.Length)} skins; keeping the locally chosen skin. Every client needs the same skins in the same order.", this);
 		m_renderer.material = myDieMaterial;
 		m_renderer.material.SetFloat("_DissolveAmount", 0f);
 	}
@@ -181,9 +192,18 @@
 		if (photonView.IsMine)
 			return;
 
-		// GameObject.Find returns null when no object has that name, and .transform on it would
-		// then fail, so a non-empty name must resolve on every receiver.
-		Transform parent = newParent.Length > 0 ? GameObject.Find(newParent).transform : null;
+		// GameObject.Find returns null when no object has that name, which means this client's
+		// scene differs from the owner's. The missing name is reported and the copy is unparented
+		// rather than left on a parent the owner has already left.
+		Transform parent = null;
+		if (newParent.Length > 0)
+		{
+			GameObject found = GameObject.Find(newParent);
+			if (found == null)
+				Debug.LogError($"RpcSetParent: no object named '{newParent}' exists on this client, so '{name}' is left without a parent. Moving platforms need the same unique name on every client.", this);
+			else
+				parent = found.transform;
+		}
 		transform.parent = parent;
 		Debug.Log("New parent : ", parent != null ? parent.gameObject : null);
 	}
@@ -334,9 +354,12 @@
 			return;
 
 		FootstepClipsEntry footstepClips = GetFootstepClips();
+		if (footstepClips == null)
+			return;
+
 		// Volume scales with the animator's movingSpeed; for example, multiplier 1 at speed 0.1
 		// plays at 0.1.
-		shortRangeSource.PlayOneShot(footstepClips.walkClips[UnityEngine.Random.Range(0, footstepClips.walkClips.Length)], footstepClips.walkVolumeMultiplier * anim.GetFloat("movingSpeed"));
+		PlayFootstepClip(footstepClips, footstepClips.walkClips, footstepClips.walkVolumeMultiplier, "walk");
 	}
 
 	public void PlayRunFootstep()
@@ -348,7 +371,10 @@
 			return;
 
 		FootstepClipsEntry footstepClips = GetFootstepClips();
-		shortRangeSource.PlayOneShot(footstepClips.runClips[UnityEngine.Random.Range(0, footstepClips.runClips.Length)], footstepClips.runVolumeMultiplier * anim.GetFloat("movingSpeed")); 
+		if (footstepClips == null)
+			return;
+
+		PlayFootstepClip(footstepClips, footstepClips.runClips, footstepClips.runVolumeMultiplier, "run");
 	}
 
 	public void PlaySquatFootstep()
@@ -357,17 +383,30 @@
 			return;
 
 		FootstepClipsEntry footstepClips = GetFootstepClips();
+		if (footstepClips == null)
+			return;
 
 		// Squat steps have no speed threshold, only the sliding check.
-		shortRangeSource.PlayOneShot(footstepClips.squatClips[UnityEngine.Random.Range(0, footstepClips.squatClips.Length)], footstepClips.squatVolumeMultiplier * anim.GetFloat("movingSpeed"));
+		PlayFootstepClip(footstepClips, footstepClips.squatClips, footstepClips.squatVolumeMultiplier, "squat");
 	}
 
 	/// <summary>
 	/// Returns the first entry whose name equals groundTag, or entry 0 when none matches, so entry
-	/// 0 acts as the default and the array must not be empty.
+	/// 0 acts as the default. With no entries at all it reports that once and returns null, and the
+	/// footstep is skipped.
 	/// </summary>
 	private FootstepClipsEntry GetFootstepClips()
 	{
+		if (footstepClipsEntries == null || footstepClipsEntries.Length == 0)
+		{
+			if (!reportedMissingFootstepEntries)
+			{
+				reportedMissingFootstepEntries = true;
+				Debug.LogError($"PlayerFX on '{name}' has no footstep entries, so footsteps stay silent.", this);
+			}
+			return null;
+		}
+
 		FootstepClipsEntry found = null;
 		foreach (FootstepClipsEntry entry in footstepClipsEntries)
 		{
@@ -384,6 +423,23 @@
 		return found;
 	}
 
+	// Entry and kind pairs already reported as missing clips, so each gap is logged once instead
+	// of on every step.
+	private readonly HashSet<string> reportedFootstepGaps = new HashSet<string>();
+	private bool reportedMissingFootstepEntries;
+
+	private void PlayFootstepClip(FootstepClipsEntry entry, AudioClip[] clips, float volumeMultiplier, string kind)
+	{
+		if (clips == null || clips.Length == 0)
+		{
+			if (reportedFootstepGaps.Add(entry.name + "/" + kind))
+				Debug.LogError($"Footstep entry '{entry.name}' on '{name}' has no {kind} clips, so {kind} steps on ground tagged '{groundTag}' stay silent.", this);
+			return;
+		}
+
+		shortRangeSource.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)], volumeMultiplier * anim.GetFloat("movingSpeed"));
+	}
+
 	public void Hammer()
 	{
 		shortRangeSource.PlayOneShot(hammerClip);
@@ -467,7 +523,10 @@
 		if (impact?.collider.tag == "BulletImpactReceiver" && photonView.IsMine)
 		{
 			BulletImpactReceiver bir = impact?.transform.GetComponent<BulletImpactReceiver>();
-			bir.OnHit(impact?.point, impact?.normal, transform.position, photonView.ViewID);
+			if (bir != null)
+				bir.OnHit(impact?.point, impact?.normal, transform.position, photonView.ViewID);
+			else
+				Debug.LogError($"'{impact?.collider.name}' is tagged BulletImpactReceiver but '{impact?.transform.name}' has no BulletImpactReceiver component, so the hit is ignored.", this);
 		}
 	}
 
@@ -491,17 +550,24 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 
-		AudioClip fireSfx = FireSFXs[UnityEngine.Random.Range(0, FireSFXs.Length)];
+		// Without fire sounds the index would be out of range and abort the rest of the shot
+		// effects, so the gap is reported and the shot is shown without its firing sound.
+		AudioClip fireSfx = null;
+		if (FireSFXs != null && FireSFXs.Length > 0)
+			fireSfx = FireSFXs[UnityEngine.Random.Range(0, FireSFXs.Length)];
+		else
+			Debug.LogError($"No fire sounds are assigned to '{name}', so this shot plays without a firing sound. Check the weapon data that sets FireSFXs.", this);
 
 		// Shots within 0.05 s of the previous one skip the shot and shell sounds, but the time
 		// still updates. Example: shots at 1.00, 1.03 and 1.06 play sound only at 1.00, because
 		// each later gap is 0.03.
 		if(Time.time - lastFireShotTime >= 0.05f)
 		{
-			longRangeSource.PlayOneShot(fireSfx);
+			if (fireSfx != null)
+				longRangeSource.PlayOneShot(fireSfx);
 
 			// Drop some shells if possible
-			if (ShellDropSFXs.Length > 0)
+			if (ShellDropSFXs != null && ShellDropSFXs.Length > 0)
 				StartCoroutine(Coroutine_PlayDelayed(0.2f, ShellDropSFXs[UnityEngine.Random.Range(0, ShellDropSFXs.Length)]));
 		}
 
